The staff selection menu fills in open places, hired counts and locks once, when its model becomes ready, and ignores every later model update. If somebody is hired or a staff type gains its first places while the menu is open, the player keeps seeing old numbers or a lock that no longer applies. The menu should follow model updates once the model is ready: counts and badges stay current, and a type can go from locked to unlocked, or back, with the right count, lock and label text. Updates before the model is ready should still do nothing.

The menu writes its numbers in OnModelReady and nowhere else. OnModelUpdated has an empty body, so whatever the model reports after the first fill never reaches the labels. For a menu whose whole point is to say how many places are open, how many staff are hired and which types are locked, that is a real gap: the screen is a snapshot that can go stale while the player looks at it.

The obvious first idea is to run the body of OnModelReady again from OnModelUpdated. That is not enough, because the present branches only work in one direction. When a type has no places, the else branch deactivates the hired label, writes the unlock requirement and activates the lock container. When a type has places, the branch sets the hired text and nothing else; the comment above the maintenance check even says so. On a first fill that works if the scene starts with the label on and the lock off. On a second fill it does not.

Take security with 0 available and 0 hired when the menu opens. Today the hired label is switched off and the lock is switched on. Suppose the model then moves to 2 available and 0 hired. Under the present lines nothing happens at all. If I merely repeated the present body, the hired label would receive the text "0/2" while still inactive, and the lock would stay on top. With the new lines the label reads "0/2", is active again, and the lock container is off.

The simpler case is a hire. With maintenance at 5 available and 3 hired, the menu shows "3/5" and 2 open places with the badge on. After one more hire the model has 4, yet the menu still says "3/5" and 2. With the refresh it says "4/5" and 1. If the last place is filled too, the text becomes "5/5" and the open count is 0, which turns the badge off, since the badges are driven by a comparison with 0 on every pass.

So the work splits in two. The filling code moves into a method of its own, RefreshStaffTypes, which both OnModelReady and OnModelUpdated can call. And the two states of a staff type each get a helper that sets everything the other one may have changed: ShowUnlockedStaffType and ShowLockedStaffType. Each sets the label's visibility and the lock's visibility explicitly, so the result depends on the model's current values and not on what the menu showed before.

There is a subtler leftover in the text. The locked branch writes the unlock level into a label such as m_SecurityAvailableText, and Localize writes the jobs available string into every entry of m_AvailableJobsLabels. The names suggest that these may be the same label in the scene, though the inspector wiring has to confirm it. If they are, an unlocked type would keep announcing a level requirement beside its "0/2" count.

I handle that by checking the list. When a type is shown as unlocked and its label is one of m_AvailableJobsLabels, the label gets the jobs available string back. If the label is not in the list, I leave its text alone, because I have no basis for saying what else it should hold. In that arrangement it probably sits inside the lock container and disappears along with it, which is worth a look in the prefab.

Since that string is now needed in two places, I put the lookup in a small private property, JobsAvailableString, and let Localize use it as well. Localize still assigns the same string to every entry in the list; only the place where the lookup is written changes. This keeps the two writers from drifting apart if the string id is ever replaced.

I keep the if and else for each type in the refresh method instead of hiding them in one helper that covers both states. The requirement text needs NextLevelStaffUnlock, and today that is only asked for a type with no places. A single helper taking a finished requirement string would force the question for unlocked types too, and there may be no next level to give for those. Passing the string only from the else branch keeps that call exactly where it is now.

An update could arrive before OnModelReady. Today it is ignored like every other update, and reading the model at that point might show zero places and flash locks for types that are really open. A private flag, set in OnModelReady, keeps such early updates without effect. The first fill then still happens at the same moment as now, and every later update goes through the same method.

On that first fill the visible result should be unchanged. A locked type gets the same three assignments as before. An unlocked type gets the same "hired/available" text, plus a label activation and a lock deactivation that should be redundant if the scene starts in the unlocked look. One small consequence is that the lock container must now be assigned even for a type that is never locked, because it is touched in both states. Each type already names its own container in the else branch, so it is probably wired everywhere.

Nothing changes for callers. HumanRessourceStaffSelectionController requires this component and is typed on it, and the staff tests have a helper that opens a tab through an action on this view. The public fields, the click handlers and the override signatures keep their names, so serialized references and those calls carry on as they are. All additions are private.

What I cannot settle from this code is when updates are sent. The refresh only helps if the model or its controller really raises an update after a hire or a level gain, so I would check that the hire path ends in OnModelUpdated for this view. If it does not, the missing notification belongs there and not in polling from the menu. The cost of a refresh is a handful of text and visibility assignments, so running it on every update is fine.

Tests should pin the transitions more than the first fill. One should make a type ready with 0 places, raise an update with 2 available and 0 hired, and expect an active "0/2" label, an inactive lock and, for a label in the jobs list, the jobs available text. A second should go the other way and expect the label hidden and the lock shown. A third should move from 3 to 4 hired out of 5 and expect "4/5" with 1 open place. A last one should raise an update before readiness and expect the labels untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the staff type selection menu and sends its buttons to
- * HumanRessourceStaffSelectionController. When the model is ready, it fills in each type's open
- * places, hired count and lock state. OnStart pauses the convention and Destroy resumes it, so the
- * convention stays paused while this view exists. Localize sets the fixed labels.
+ * HumanRessourceStaffSelectionController. When the model is ready, and on every update after that,
+ * it fills in each type's open places, hired count and lock state, so a type can lock or unlock
+ * while the menu is open. OnStart pauses the convention and Destroy resumes it, so the convention
+ * stays paused while this view exists. Localize sets the fixed labels.
  */
 using UnityEngine;
 using BelmeZa;
@@ -38,12 +39,23 @@
 	public GameObject m_PromoLockContainer;
 	public Text m_PromoAvailableText;
 
+	// Set in OnModelReady; model updates that come earlier are ignored.
+	private bool mIsModelReady = false;
+
 	public HumanRessourceStaffSelectionController Controller
 	{
 		// Cast with as, so it is null if this view is attached to another controller type.
 		get {return this.mController as HumanRessourceStaffSelectionController;}
 	}
 
+	/// <summary>
+	/// The localized text of the job labels, used by Localize and when a staff type is unlocked.
+	/// </summary>
+	private string JobsAvailableString
+	{
+		get {return EUiStringId.GetString(EUiStringId.Human_Resources_Job_Available_Label);}
+	}
+
 	public void OnMaintenanceTabClicked()
 	{
 		Controller.OpenMaintenanceTab();
@@ -91,6 +103,16 @@
 	public override void OnModelInitialized (BaseModel aModel) {}
 
 	public override void OnModelReady (BaseModel aModel) 
+	{
+		mIsModelReady = true;
+		RefreshStaffTypes();
+	}
+
+	/// <summary>
+	/// Fills in the open places, hired count and lock state of every staff type from the model's
+	/// current values. It can run any number of times while the menu is open.
+	/// </summary>
+	private void RefreshStaffTypes()
 	{
 		// Open places are available minus hired; for example 5 available and 3 hired shows 2 and
 		// turns the badge on, while 0 or less leaves the badge off.
@@ -106,55 +128,62 @@
 		m_SecurityNotificationContainer.SetActive(securityAvailableCount > 0);
 		m_PromoNotificationContainer.SetActive(promoAvailableCount > 0);
 
-		// With places above 0 the label shows hired over available, for example "3/5"; this branch
-		// sets only the text and does not change the label's or the lock's visibility.
+		// With places above 0 the label shows hired over available, for example "3/5", and the lock
+		// is hidden.
 		if(Controller.Model.MaintenanceStaffAvailableCount > 0)
 		{
-			NumberOfHiredMaintenance.text = Controller.Model.MaintenanceStaffHiredCount + "/" + Controller.Model.MaintenanceStaffAvailableCount;
+			ShowUnlockedStaffType(NumberOfHiredMaintenance, m_MaintenanceAvailableText, m_MaintenanceLockContainer,
+				Controller.Model.MaintenanceStaffHiredCount, Controller.Model.MaintenanceStaffAvailableCount);
 		}
 		else
 		{
 			// With no places for the type, the count is hidden and the lock is shown with the
-			// level at which the next staff member unlocks.
-			NumberOfHiredMaintenance.gameObject.SetActive(false);
-			// The requirement label gets the formatted unlock level substituted in through
-			// ReplaceStringInString.
-			m_MaintenanceAvailableText.text = LocalizationUtil.ReplaceStringInString(EUiStringId.GetString(EUiStringId.General_Unlock_Requirement_Level_Label), LocalizationUtil.Format(MonoSingleton<InventoryModule>.Instance.NextLevelStaffUnlock(EStaffs.Maintenance)));
-			m_MaintenanceLockContainer.SetActive(true);
+			// level at which the next staff member unlocks. The formatted level is substituted in
+			// through ReplaceStringInString.
+			ShowLockedStaffType(NumberOfHiredMaintenance, m_MaintenanceAvailableText, m_MaintenanceLockContainer,
+				LocalizationUtil.ReplaceStringInString(EUiStringId.GetString(EUiStringId.General_Unlock_Requirement_Level_Label), LocalizationUtil.Format(MonoSingleton<InventoryModule>.Instance.NextLevelStaffUnlock(EStaffs.Maintenance))));
 		}
 
 		// Same rule as maintenance, applied to security staff.
 		if(Controller.Model.SecurityStaffAvailableCount > 0)
 		{
-			NumberOfHiredSecurity.text = Controller.Model.SecurityStaffHiredCount + "/" + Controller.Model.SecurityStaffAvailableCount;
+			ShowUnlockedStaffType(NumberOfHiredSecurity, m_SecurityAvailableText, m_SecurityLockContainer,
+				Controller.Model.SecurityStaffHiredCount, Controller.Model.SecurityStaffAvailableCount);
 		}
 		else
 		{
-			NumberOfHiredSecurity.gameObject.SetActive(false);
-			m_SecurityAvailableText.text = LocalizationUtil.ReplaceStringInString(EUiStringId.GetString(EUiStringId.General_Unlock_Requirement_Level_Label), LocalizationUtil.Format(MonoSingleton<InventoryModule>.Instance.NextLevelStaffUnlock(EStaffs.Security)));
-			m_SecurityLockContainer.SetActive(true);
+			ShowLockedStaffType(NumberOfHiredSecurity, m_SecurityAvailableText, m_SecurityLockContainer,
+				LocalizationUtil.ReplaceStringInString(EUiStringId.GetString(EUiStringId.General_Unlock_Requirement_Level_Label), LocalizationUtil.Format(MonoSingleton<InventoryModule>.Instance.NextLevelStaffUnlock(EStaffs.Security))));
 		}
 
 		// Same rule as maintenance, applied to promo staff.
 		if(Controller.Model.PromoStaffAvailableCount > 0)
 		{
-			NumberOfHiredPromo.text = Controller.Model.PromoStaffHiredCount + "/" + Controller.Model.PromoStaffAvailableCount;
+			ShowUnlockedStaffType(NumberOfHiredPromo, m_PromoAvailableText, m_PromoLockContainer,
+				Controller.Model.PromoStaffHiredCount, Controller.Model.PromoStaffAvailableCount);
 		}
 		else
 		{
-			NumberOfHiredPromo.gameObject.SetActive(false);
-			m_PromoAvailableText.text = LocalizationUtil.ReplaceStringInString(EUiStringId.GetString(EUiStringId.General_Unlock_Requirement_Level_Label), LocalizationUtil.Format(MonoSingleton<InventoryModule>.Instance.NextLevelStaffUnlock(EStaffs.Promo)));
-			m_PromoLockContainer.SetActive(true);
-		}
-	}
-
-	public override void OnModelUpdated (BaseModel aModel) {}
+			ShowLockedStaffType(NumberOfHiredPromo, m_PromoAvailableText, m_PromoLockContainer,
+				LocalizationUtil.ReplaceStringInString(EUiStringId.GetString(EUiStringId.General_Unlock_Requirement_Level_Label), LocalizationUtil.Format(MonoSingleton<InventoryModule>.Instance.NextLevelStaffUnlock(EStaffs.Promo))));
+		}
+	}
+
+	/// <summary>
+	/// Brings the menu up to date after a hire or an unlock. Before the model is ready nothing is
+	/// shown yet, and OnModelReady does the first fill.
+	/// </summary>
+	public override void OnModelUpdated (BaseModel aModel)
+	{
+		if(mIsModelReady)
+			RefreshStaffTypes();
+	}
 
 	protected override void Localize()
 	{
 		// Every job label gets the same localized string.
 		var count = m_AvailableJobsLabels.Count;
-		var jobsAvailableString = EUiStringId.GetString(EUiStringId.Human_Resources_Job_Available_Label);
+		var jobsAvailableString = JobsAvailableString;
 		for(int i=0; i<count; i++)
 			m_AvailableJobsLabels[i].text = jobsAvailableString;
 
@@ -167,6 +196,33 @@
 		m_BackButtonLabel.text = EUiStringId.GetString(EUiStringId.General_Button_Back);
 	}
 
+	/// <summary>
+	/// Shows the hired count of a staff type that has places and undoes what ShowLockedStaffType
+	/// may have set before.
+	/// </summary>
+	private void ShowUnlockedStaffType(Text aHiredLabel, Text aAvailableLabel, GameObject aLockContainer, int aHiredCount, int aAvailableCount)
+	{
+		aHiredLabel.text = aHiredCount + "/" + aAvailableCount;
+		aHiredLabel.gameObject.SetActive(true);
+
+		// A job label may still hold the unlock level, so it gets its own text back. A label that
+		// is not in the list keeps its text.
+		if(m_AvailableJobsLabels.Contains(aAvailableLabel))
+			aAvailableLabel.text = JobsAvailableString;
+
+		aLockContainer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the hired count of a staff type without places and shows its lock and requirement.
+	/// </summary>
+	private void ShowLockedStaffType(Text aHiredLabel, Text aAvailableLabel, GameObject aLockContainer, string aRequirement)
+	{
+		aHiredLabel.gameObject.SetActive(false);
+		aAvailableLabel.text = aRequirement;
+		aLockContainer.SetActive(true);
+	}
+
 	protected override void OnStart()
 	{
 		// Paused here and resumed in Destroy.
